When a call on the scalar reference factory fails, the exception always says "Failed to call method.", whichever of the four operations was running. A log entry holding only that text cannot tell a rejected unit type code from a string that would not parse, and it shows neither the offending value nor the HRESULT. Make each failure message say what was being attempted, which type code or source string was involved where there is one, and the HRESULT. Very long source strings should not flood the message. The exception type and error code must stay as they are.

Every public method here follows the same pattern: call the native export, test hr < 0, and throw a COMException. All four throws use the identical text "Failed to call method." and pass hr as the error code. The failure is detected correctly and the HRESULT is preserved on the exception object, so the detection logic is sound. What is poor is what the exception tells whoever reads it.

The cause is simply that the message is a constant. At the point of the throw the method knows which operation it was performing and, in three of the four cases, the exact input that the native side refused, but none of that goes into the text. This matters most for the type code lookup. Type is forwarded unchecked and the native side does the validation, so the exception is the only report of a bad code. Callers elsewhere in the program pass codes from several origins: enum members, plain constants, a literal 101, and a value picked in a settings dialog. When one of those is refused, the first question is which code it was.

Take GetScalarReferenceByType(101) with the native call returning 0x80004005, which is -2147467259 as an Int32. Today the message is "Failed to call method." and the error code is -2147467259. With the new wording the message is "Failed to get the scalar reference for type code 101 (HRESULT 0x80004005)." and the error code is the same number. The base lookup gets its own phrase, "get the scalar reference base for type code 101", so the two lookups cannot be confused even when they are given the same code.

I keep COMException and keep handing it hr unchanged. A more specific type, such as an ArgumentException for a rejected code, would be tempting, but this class does not know why the native side failed; a negative HRESULT may have nothing to do with the argument. It would also break any handler that catches COMException or inspects ErrorCode. Validating Type against the known unit types first would be wrong for a similar reason: the native library decides which codes are acceptable, and a managed check could refuse one that works today.

The HRESULT goes into the text as well as the error code because logs often record only Message. Eight hexadecimal digits is the form in which these codes are normally looked up, and X8 on a negative Int32 yields the two's complement digits directly, so no cast is needed. I format with the invariant culture, so that the sign of a negative type code does not depend on the regional settings of the device. That is the reason for the System.Globalization import.

The shared part of the wording belongs in one small private function that takes the operation phrase and hr and returns the exception. Returning it instead of throwing inside it keeps the throw statement in each public method, so the stack trace still begins at the operation that failed and the compiler still sees that the branch ends there. The phrase is supplied as a format argument, not as part of the format string, which matters because a source string containing braces would otherwise break the formatting and hide the real failure behind a FormatException.

Parsing from a string needs more care than the integer cases. The input may be null, empty or long, and pasting it in blindly would give a confusing message for the first two and an unwieldy one for the last. I describe null as "a null string" and empty as "an empty string", since the two can point to different mistakes in the caller. Anything up to 80 characters is quoted whole. Beyond that the message gives the total length and the first 80 characters, so a 200 character input reads as a string of 200 characters starting with its opening part. The full string still goes to the native call; only the report is shortened.

Saving has less to offer. The method holds a ScalarRef, but the only thing it reads from it is a raw pointer, which means nothing in a log. I therefore name the operation and the HRESULT and leave it at that. Querying the reference for a name would mean further calls on an object that has just been involved in a failure, and one of those could throw and mask the first error.

The success paths are untouched: a zero or positive hr still skips the branch, and the descriptions are built only inside it, so ordinary lookups do no extra string work. No public signature changes. What a caller can notice is the message text, so it should still be checked that nothing compares against the old sentence; that is unlikely, as the sentence carried no information. The comment about rejected codes and the summary at the top of the file should both mention the richer message.

Tests would need a way to provoke native failures, probably a type code that the library refuses and a string that it cannot parse. They should pin down that the exception is still a COMException, that ErrorCode equals the returned HRESULT, and that the message contains the code or the string. For the string description the useful cases are null, empty, exactly 80 characters, which is quoted whole, and 81, which is shortened, plus one containing braces.

@@ -2,8 +2,11 @@
  * Produces scalar reference objects from the native SpatialReferences library. It can look up a
  * reference or its base by an Int32 type code, parse a reference from a string, and write a
  * reference out as a string. Each method calls one native export with the wrapped pointer m_ip and
- * throws a COMException on a negative HRESULT. Object results are wrapped through GetInstance.
+ * throws a COMException on a negative HRESULT. The exception message names the failed operation,
+ * the type code or source string where there is one, and the HRESULT. Object results are wrapped
+ * through GetInstance.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
 
@@ -23,6 +26,47 @@
         private static extern int IScalarReferenceFactory_SaveScalarReferenceToString(IntPtr ipI, IntPtr pScalarRef, [MarshalAs(UnmanagedType.BStr)]out string strToString);
         #endregion Imports
 
+        #region Error Reporting
+
+        // Longest part of a source string that is quoted in an exception message.
+        private const int c_iMaxQuotedLength = 80;
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The HRESULT appears in the message and is
+        /// kept as the error code.
+        /// </summary>
+        private static COMException CreateCallException(string strOperation, Int32 hr)
+        {
+            string strMessage = string.Format(CultureInfo.InvariantCulture,
+                "Failed to {0} (HRESULT 0x{1:X8}).", strOperation, hr);
+            return new COMException(strMessage, hr);
+        }
+
+        /// <summary>
+        /// Describes a source string for an exception message, shortening long ones
+        /// </summary>
+        private static string DescribeSourceString(string strFromString)
+        {
+            if (strFromString == null)
+            {
+                return "a null string";
+            }
+            if (strFromString.Length == 0)
+            {
+                return "an empty string";
+            }
+            if (strFromString.Length <= c_iMaxQuotedLength)
+            {
+                return "\"" + strFromString + "\"";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "a string of {0} characters starting with \"{1}\"",
+                strFromString.Length, strFromString.Substring(0, c_iMaxQuotedLength));
+        }
+
+        #endregion Error Reporting
+
         #region Methods
 
         /// <summary>
@@ -34,7 +78,7 @@
             Int32 hr = IScalarReferenceFactory_CreateScalarReferenceFromString(this.m_ip, strFromString, out ipScalarRef);
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                throw CreateCallException("create a scalar reference from " + DescribeSourceString(strFromString), hr);
             }
 
             return ComObject<IScalarReferenceFactory>.GetInstance<IScalarReference>(ipScalarRef);
@@ -52,7 +96,8 @@
             Int32 hr = IScalarReferenceFactory_GetScalarReferenceBase(this.m_ip, Type, out ipScalarRef);
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                throw CreateCallException("get the scalar reference base for type code "
+                    + Type.ToString(CultureInfo.InvariantCulture), hr);
             }
 
             return ComObject<IScalarReferenceFactory>.GetInstance<IScalarReferenceBase>(ipScalarRef);
@@ -65,11 +110,12 @@
         {
             IntPtr ipScalarRef;
             // Type is forwarded unchecked as an Int32. Any validation of the code happens on the
-            // native side, and a rejected code surfaces as a COMException.
+            // native side, and a rejected code surfaces as a COMException whose message states it.
             Int32 hr = IScalarReferenceFactory_GetScalarReferenceByType(this.m_ip, Type, out ipScalarRef);
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                throw CreateCallException("get the scalar reference for type code "
+                    + Type.ToString(CultureInfo.InvariantCulture), hr);
             }
 
             return ComObject<IScalarReferenceFactory>.GetInstance<IScalarReference>(ipScalarRef);
@@ -86,7 +132,7 @@
             Int32 hr = IScalarReferenceFactory_SaveScalarReferenceToString(this.m_ip, ScalarRef.m_ip, out strToString);
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                throw CreateCallException("save the scalar reference to a string", hr);
             }
         }
 
